When the player's VIP level rises, the rune temple's visual effect is picked again at random from everything unlocked so far. A newly unlocked effect may therefore not appear, and a level that unlocks no effect can still swap the current one for another. A level-up should show an effect it has just unlocked, and otherwise leave the temple's look alone.

CreateVFX gathers the template of every entry in VFXByPerks whose PerkID is unlocked and takes a random one. vip_VIPLevelChanged calls it in exactly that form after every level change, as long as the scene is not headless and the temple is opened. The comment on the handler says the effect is picked again because a level can unlock further perks, but nothing in the pick favours those further perks. The method has no notion of what was unlocked before, so it cannot tell a new effect from an old one.

Take a temple showing effect A when a level-up unlocks B. Today the list is A and B, random.Next(2) yields 0 or 1, and on 0 the template equals the current one, so nothing happens and B stays unseen. With the new lines the list holds only B, Next(1) can only give 0, and B is used. Now take A, B and C unlocked, A shown, and a level that unlocks no effect. Today the index runs from 0 to 2, and 1 or 2 replaces A for no reason the player can see. With the new lines the list is empty, the Count check fails and A remains.

I keep the PerkIDs that were unlocked the last time CreateVFX ran and let the level-change handler ask only for entries outside that list. I considered always taking the last unlocked entry, but that assumes VFXByPerks is ordered by level, which nothing here promises, and it would end the random choice altogether. Remembering PerkIDs rather than entry objects also holds up if the settable list is replaced with equal entries. The parameter defaults to false, so the other caller, probably the start-up path, keeps drawing from all unlocked effects.

The case to be careful with is a temple that opens through the level-up itself. CreateVFX has not run by then, the remembered list is empty, every unlocked effect counts as new and the draw covers all of them, as it does today. If one level unlocks two effects, the choice between them is still random. The remembered list is overwritten on each run, so a perk that was lost and later regained would count as new again, which seems right. All of this relies on IsPerkUnlocked already reflecting the new level when the event arrives; the present handler depends on the same thing, so it probably does.

The comment about three unlocked perks giving three choices stops being true for level changes, so it has to speak of candidates instead, and the handler's summary needs the same care. A test should pin down three level-ups: one that unlocks a single effect always shows it, one that unlocks none keeps the current template, and one that first opens the temple can yield any unlocked effect.

@@ -173,16 +173,31 @@
             }
         }
 
-        private void CreateVFX()
+        /// <summary>
+        /// PerkIDs of the effects that were unlocked when CreateVFX last ran; empty until then.
+        /// </summary>
+        private List<string> unlockedVFXPerkIDs = new List<string>();
+
+        /// <summary>
+        /// Picks among all unlocked effects, or, with onlyNewlyUnlocked set, only among those that
+        /// were not yet unlocked when this last ran.
+        /// </summary>
+        private void CreateVFX(bool onlyNewlyUnlocked = false)
         {
             // vip is used without a null check; both callers run this only when IsOpened is true,
             // and that implies vip is set. An empty list leaves any current effect untouched.
-            List<Template> templates = VFXByPerks.Where(x => vip.IsPerkUnlocked(x.PerkID)).Select(x => x.VFX).ToList();
+            List<VFXByPerk> unlocked = VFXByPerks.Where(x => vip.IsPerkUnlocked(x.PerkID)).ToList();
+            List<VFXByPerk> candidates = onlyNewlyUnlocked
+                ? unlocked.Where(x => !unlockedVFXPerkIDs.Contains(x.PerkID)).ToList()
+                : unlocked;
+            unlockedVFXPerkIDs = unlocked.Select(x => x.PerkID).ToList();
+
+            List<Template> templates = candidates.Select(x => x.VFX).ToList();
             if (templates.Count > 0)
             {
-                // Next(templates.Count) gives an index from 0 to Count - 1; with three unlocked
-                // perks it picks one of three templates, and picking the template already shown
-                // causes no respawn.
+                // Next(templates.Count) gives an index from 0 to Count - 1; with three candidates
+                // it picks one of three templates, and picking the template already shown causes
+                // no respawn.
                 FastRandom random = new FastRandom(Environment.TickCount);
                 Template currentTemplate = templates[random.Next(templates.Count)];
                 if (templeVFX == null || templeVFX.Template != currentTemplate)
@@ -208,14 +223,14 @@
         }
 
         /// <summary>
-        /// A VIP level change can unlock further perks, so the effect is picked again from the
-        /// current list.
+        /// A VIP level change can unlock further perks, so an effect is picked from the newly
+        /// unlocked ones; if there are none, the current effect stays.
         /// </summary>
         private void vip_VIPLevelChanged(object sender, VIPComponent.VIPLevelUpEventArgs e)
         {
             if (!Scene.Headless && IsOpened)
             {
-                CreateVFX();
+                CreateVFX(true);
             }
         }
 
